A rule's signing roles and subject phrases are stored as one ';'-separated string, and every reader has to split it again. Spaces typed around a separator, as in "Approver; Reviewer", stay on the entries. The rule should offer these lists itself, already cleaned.

`RuleSpec` keeps `SigningRoles` and `Subject` as raw strings. Their comments describe them as entries separated by ';'. The class has nothing that turns them into lists. The code that applies stamps splits them itself with `Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)`, and it does not trim. So a roles string of "Approver; Reviewer" gives "Approver" and " Reviewer", and the second entry never equals a role named "Reviewer". A string such as " ; " gives two entries, each made of a single space, instead of nothing.

I want the rule to answer this itself: one method for the roles and one for the subject phrases. Each returns the entries trimmed, with empty ones dropped. I make them methods, not read-only properties, on purpose. The rules are serialized to JSON as the plug-in's setting, and a public getter would probably start showing up in the saved file. That would change the stored format. Methods leave the JSON exactly as it is. One private static helper does the splitting, so the two lists cannot drift apart. I write it as a plain loop so the file needs only `System`, for `StringSplitOptions`, and no LINQ.

With the helper, "Approver; Reviewer" gives ["Approver", "Reviewer"], and " ; " and ";;" both give an empty list. An empty list means any role or any subject, which matches the existing comments. The backing fields are never null because the setters coalesce to `string.Empty`, so the helper does not need a null check. Each call returns a fresh list, so callers cannot change the rule through it. The existing properties, their setters and the change notifications stay untouched.

The stamp-applying code still splits the strings itself for now. Moving it onto these methods is a separate step, and whether " ; " should then mean "any role" still has to be checked there. A test should pin down trimming, dropping of blank and whitespace-only entries, the empty-string case, and that both methods read their own property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PdfGraphicLayers.Infrastructure;
 
@@ -49,6 +50,28 @@
 
         private OverlaySpec _overlay = new OverlaySpec();
         public OverlaySpec Overlay { get { return _overlay; } set { Set(ref _overlay, value ?? new OverlaySpec()); } }
+
+        /// <summary>
+        /// The roles of SigningRoles, trimmed and without empty entries; empty for any role.
+        /// </summary>
+        public IReadOnlyList<string> GetSigningRoles() { return SplitList(_signingRoles); }
+
+        /// <summary>
+        /// The phrases of Subject, trimmed and without empty entries; empty for any subject.
+        /// </summary>
+        public IReadOnlyList<string> GetSubjectPhrases() { return SplitList(_subject); }
+
+        private static IReadOnlyList<string> SplitList(string value)
+        {
+            var result = new List<string>();
+            foreach (var entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
     }
 
     /// <summary>
